A resource's label always shows the complete name, however long it is. On a crowded chart, a long role title or a list of people can run well past the space beside its bar, and the only remedy today is to alter the name itself. Let callers limit, per resource, how many characters of the name the label shows. A shortened name should end in three dots where they fit, break between words where possible, and never exceed the limit. The stored name stays complete, saved data keeps its format, negative limits are rejected, and resources without a limit look as they do now.

Recalculate is the one place here where a resource's name becomes label text. When Name is not null it assigns it straight to label.Text, with no regard for length. A resource called "Senior Systems Analyst" therefore puts all 22 characters on its label, and a name ten times as long would go there whole too. The only way for a caller to get something shorter is to change Name, and Name is also what gets serialized and compared, so a purely visual wish ends up altering data.

What I want is a display limit that lives beside the name without touching it. I add an integer property, MaxNameLength, with zero meaning no limit. Zero is what an int field holds by default, so every resource that never sets it takes the early return in the new helper and gets the same string reference it gets today. Existing callers have nothing to change.

The shortening belongs in Recalculate rather than at paint time. Draw, as the header describes it, only paints the label, and elsewhere in the program the chart export hands r.Label to its own label routine. If the short text existed only while painting, that export would probably still carry the long name and the two outputs would disagree. Putting it into label.Text keeps a single answer for everyone who reads the label. The price is that a new limit shows only after the next Recalculate, which is already how a new Name behaves, and the property comment says so.

Measuring in pixels would be the more exact approach, because a character count is only a rough stand-in for width. Recalculate takes no Graphics, though, and all it does with the label is set its text and, for a null name, call Restore. Measuring would need a font and a drawing surface passed in, which changes the method for every caller. A character limit is predictable, easy to test and enough to keep long titles in check.

For the cut itself, the three dots count towards the limit, so the result is never longer than what the caller asked for. With a limit of 18, "Senior Systems Analyst" leaves 15 characters for the name. That position falls at the start of "Analyst", so the search goes back to the space at index 14 and the label reads "Senior Systems...", 17 characters. Under the present assignment the same call gives all 22. With a limit of 12 the cut lands inside "Systems", falls back to the space at index 6, and gives "Senior...".

Not every name has a space to fall back to. "Subcontractors" with a limit of 10 is simply cut after seven characters, giving "Subcont...". I also ignore a space that has nothing but blanks before it, since otherwise a name with leading spaces would shrink to bare dots although there is room for some of its letters. Trailing spaces, commas and semicolons are trimmed before the dots are added, so a list of people does not end in a dangling separator.

Very small limits need their own rule. When the limit is three or less, the dots would use up all the room and tell the reader nothing, so the helper leaves them out and shows the first characters only. A cut can also land between the two halves of a surrogate pair, which would leave a broken character on the chart, so it moves back by one in that case. In the extreme, a limit of one on a name that starts with such a pair gives an empty text, which I accept over half a character. A negative limit has no sensible reading, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Saved data needs care. GetObjectData writes the label, the name and the visibility under fixed keys, and older files depend on that set, so I leave it alone and note there that the limit is not written. The property also carries XmlIgnore, so an XML serializer that meets this type does not gain an extra element. The consequence is that a limit is a setting of the running program, and whoever loads a chart has to set it again. The label's own text may well be saved in shortened form, but the complete name is still stored separately, and a Recalculate restores the full text.

Equality is the other spot that could pick up the limit. EqualsTo compares visibility, name and, for a visible resource, the label. I keep the limit out, because it describes how a name is shown and not which resource this is. Two visible resources with different limits may still differ through their labels if the label comparison looks at text, which it probably does and which still has to be checked.

Tests should pin down the unlimited default giving the name unchanged, a name exactly as long as the limit staying whole, and the examples above at 18, 12 and 10. They should also cover a limit of three producing no dots, a list cut after a comma, a surrogate pair on the boundary, and the exception for minus one. One more should check that Name is still complete after Recalculate, and another that a null name still blanks the text and calls Restore whatever the limit is.

@@ -2,7 +2,8 @@
  * Describes a drawable named resource whose text is shown through an IWizLabel. Binary
  * serialization writes the label, name and visibility under fixed keys. EqualsTo passes the same
  * fields to EqLogger and returns that logger's last result. Recalculate copies Name into the label
- * text, and Draw then paints the label only for visible, named resources.
+ * text, shortened to MaxNameLength when a limit is set, and Draw then paints the label only for
+ * visible, named resources.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,38 @@
         public string Name;
         public bool Visible;
 
+        // Ends a shortened name. It counts towards MaxNameLength.
+        private const string Ellipsis = "...";
+
+        private int maxNameLength;
+
+        // The most characters of label text that Recalculate makes out of Name. Zero, the default,
+        // means no limit. A new value shows after the next Recalculate; Name itself never changes.
+        [XmlIgnore]
+        public int MaxNameLength
+        {
+            get
+            {
+                return maxNameLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The name length limit cannot be negative.");
+                }
+                maxNameLength = value;
+            }
+        }
+
         // Serializes class in the binary stream
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Each key is a Base64 string decoded as UTF-8 at call time, so any code that reads
             // these values back must use the same keys.
+            // MaxNameLength is a display setting and is not written, so the stored format stays
+            // as it is.
             info.AddValue(Encoding.UTF8.GetString(Convert.FromBase64String("bUZBdW0=")), (object)Label);
             info.AddValue(Encoding.UTF8.GetString(Convert.FromBase64String("YTBGd1g6dEE=")), Name);
             info.AddValue(Encoding.UTF8.GetString(Convert.FromBase64String("c25uZUQ2UkI=")), Visible);
@@ -44,6 +71,7 @@
                 global::Wizard2004.Resource tr = obj as global::Wizard2004.Resource;
                 EqLogger.Log(Encoding.UTF8.GetString(Convert.FromBase64String("L0pVYjU2YVY=")), Visible, tr.Visible);
                 EqLogger.Log(Encoding.UTF8.GetString(Convert.FromBase64String("N0ZHYW0=")), Name, tr.Name);
+                // MaxNameLength is left out, as it only affects how the name is shown.
                 // Labels are compared only when this instance is visible, so a hidden resource
                 // skips the label check.
                 if (Visible)
@@ -74,6 +102,35 @@
                 }
             }
         }
+
+        // Returns name as it is when it fits the limit or the limit is zero. Otherwise returns its
+        // beginning, never longer than limit, with the ellipsis included.
+        private static string ShortenName(string name, int limit)
+        {
+            if (limit == 0 || name.Length <= limit)
+            {
+                return name;
+            }
+            // A very small limit has no room for both the ellipsis and a part of the name.
+            string tail = limit > Ellipsis.Length ? Ellipsis : string.Empty;
+            int cut = limit - tail.Length;
+            if (!char.IsWhiteSpace(name[cut]))
+            {
+                // Go back to the end of the previous word, unless only blanks come before it.
+                int space = name.LastIndexOf(' ', cut - 1);
+                if (name.Substring(0, space + 1).Trim().Length > 0)
+                {
+                    cut = space;
+                }
+            }
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsSurrogatePair(name, cut - 1))
+            {
+                cut--;
+            }
+            return name.Substring(0, cut).TrimEnd(' ', ',', ';') + tail;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Recalculate()
         {
@@ -82,7 +139,7 @@
             // before this call in both branches.
             if (Name != null)
             {
-                label.Text = Name;
+                label.Text = ShortenName(Name, maxNameLength);
             }
             else
             {
